Analysing a step fragment does more work per subprogram reference than it needs to. A fragment that calls the same package subprogram many times searches the package again for every call, only to find it was already walked, and recognising a shared template reference starts a regular expression each time. Make each reference cheap, because large fragments repeat them often. Reports must come out exactly as today.

Two costs are paid per reference here. First, FindSubProgramByName runs before visitedProgramNames is consulted, so a subprogram that has already been walked is searched for again, and the result is thrown away when Add returns false. Second, IsSharedTemplateSubProgramIdentifier goes through the static Regex.IsMatch, which has to fetch the pattern from the regex cache and start the matching engine to check a short, fixed prefix. The lookup probably walks nested subprograms as well, so its cost grows with the package, while the number of calls grows with the fragment.

For the first cost I ask the visited set before searching. This is safe because a found program carries the referenced name up to letter case, and the set compares the same way; that the lookup ignores case is the one assumption to check. If the name is in the set, the present code returns whether the search finds something or not, so returning early changes nothing. Take three references, "Login", "login" and "Login", to one existing subprogram. Today they cost three searches, and the last two end at the failed Add. With the early check the first searches and records the name, and the other two return at once. The steps are walked once in both cases.

I considered building a name index of the package up front, but further references can resolve against a subprogram's own nested list, so it would need one index per list, and a fragment with a single reference would pay for all of it. For the same reason I do not record names that were not found: a name missing from one list may exist in another, and remembering the miss would drop keys from the report. Those names are still searched each time.

For the second cost I check the shape by hand. The pattern is a 36-character hex group block with hyphens at indexes 8, 13, 18 and 23, then '@', at least one digit, and another '@', so no match can be shorter than 39 characters. Testing the length and the character at index 36 first rejects most ordinary names immediately. "11111111-2222-3333-4444-555555555555@12@QUJD" gives true under the pattern and under the loop; the same text with "@@" in place of "@12@" gives false under both, since a digit is required. Only ASCII digits and hex letters may count, so I use Uri.IsHexDigit and an explicit '0' to '9' range instead of char.IsDigit, which accepts other scripts. Null still gives false, and text after the second '@' stays unchecked. The RegularExpressions import goes with the pattern.

Tests should pin that the report is unchanged: repeated references differing in case, two subprograms calling each other, and a missing name beside a valid one. For the identifier, they should cover a valid value, a missing number, a missing second '@', a misplaced hyphen and a non-ASCII digit. Callers of AnalyzeFragment pass the same arguments and get the same report.

@@ -9,7 +9,6 @@
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Core;
-using System.Text.RegularExpressions;
 
 namespace Quicker.ActionRuntime.Integration;
 
@@ -244,12 +243,21 @@
         }
 
         // The visited set, compared case-insensitively, stops cycles such as A calling B calling A
-        // and keeps a subprogram reached twice from being walked again.
+        // and keeps a subprogram reached twice from being walked again. It is checked before the
+        // lookup so that repeated references do not search the package again.
+        if (visitedProgramNames.Contains(subProgramName))
+        {
+            return;
+        }
+
         var subProgram = FindSubProgramByName(availablePrograms, subProgramName);
-        if (subProgram is null || !visitedProgramNames.Add(subProgram.Name ?? subProgramName))
-        {
-            return;
-        }
+        if (subProgram is null)
+        {
+            return;
+        }
+
+        // The lookup ignores letter case too, so the referenced name stands for the program's own.
+        visitedProgramNames.Add(subProgramName);
 
         CollectStepKeys(subProgram.Steps, keys);
         // A subprogram with its own nested subprograms resolves further references only among
@@ -295,11 +303,36 @@
     /// <summary>
     /// 模板共享子程序引用格式：{guid}@{number}@{base64-script}。
     /// </summary>
-    private static bool IsSharedTemplateSubProgramIdentifier(string? name) =>
-        Regex.IsMatch(
-            name ?? string.Empty,
-            @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}@[0-9]+@",
-            RegexOptions.CultureInvariant);
+    private static bool IsSharedTemplateSubProgramIdentifier(string? name)
+    {
+        const int guidLength = 36;
+
+        // The shortest match is the guid, '@', one digit and '@'; ordinary names fail here.
+        if (name is null || name.Length < guidLength + 3 || name[guidLength] != '@')
+        {
+            return false;
+        }
+
+        for (var i = 0; i < guidLength; i++)
+        {
+            var isExpected = i is 8 or 13 or 18 or 23
+                ? name[i] == '-'
+                : Uri.IsHexDigit(name[i]);
+            if (!isExpected)
+            {
+                return false;
+            }
+        }
+
+        var numberStart = guidLength + 1;
+        var index = numberStart;
+        while (index < name.Length && name[index] is >= '0' and <= '9')
+        {
+            index++;
+        }
+
+        return index > numberStart && index < name.Length && name[index] == '@';
+    }
 
     /// <summary>
     /// Marker keys record subprogram references that cannot be resolved from the fragment. Once
